An IDD uri is a path of records, but callers can only read its last element or take two separate lists of ids and model ids. Those lists leave out different elements, so they cannot be matched by position, and a caller who wants the case id out of a document uri must parse the text again. Let callers read each model id together with its id, ask for the id of a given model (the innermost one if repeated, -1 if there is none), and step out to the enclosing uri, which is empty at the top. Existing members must return what they do today.

The uri text is a path. In the example the code itself gives, "oe.case:12\\oe.doc:40", a document with id 40 sits inside a case with id 12. The class answers questions about the end of that path well enough: Id gives 40 and ModelId gives oe.doc. It has no direct answer to the equally natural question of which case the document belongs to, although the 12 is right there in the text.

What a caller has instead is Ids and ModelIds. Both walk Elements, and each applies its own filter. Ids leaves out any element whose id comes back as -1, while ModelIds leaves out any element whose model id is null or empty. The two filters look at different halves of the element, so an element can vanish from one list and stay in the other. Nothing in either list records that this has happened.

A concrete input shows the trouble. For "oe.case\\oe.doc:40" the present ModelIds holds oe.case and oe.doc, while Ids holds only 40. A caller who matches them by position concludes that the case has id 40, which is really the document's id. The reverse happens with ":12\\oe.doc:40": Ids holds 12 and 40, ModelIds holds only oe.doc, and position zero now ties oe.doc to 12.

The cause sits lower down, in the two private helpers. GetIdFromElement and GetModelIdFromElement each split the same element on the same marker, and each throws away the half the other one wants. By the time a property sees a result, the link between model id and id is gone. If one routine returns both halves together, everything above it can keep the link or drop it deliberately.

So I replace the two helpers with a single ParseElement that returns a KeyValuePair of model id and id. That type already lives in System.Collections.Generic, which suits a model id keyed to a number, and I see no need to invent a class for two values. Id then takes the Value of the last element and ModelId takes its Key, and the rest of those two getters stays as it is.

On top of that comes GetPairs, which gives one pair per element, in order, with nothing filtered out. An element without a usable id still appears, carrying -1. That is the property the two existing lists lack: the position in the result is the position in the path. For "oe.case\\oe.doc:40" it gives oe.case with -1 and then oe.doc with 40, so the gap is plain to see instead of silently closing up.

The tempting alternative is to make Ids and ModelIds line up by dropping their filters. I reject that because it changes what callers receive: a -1 would start to turn up among real ids, and code that loops over Ids to load records would probably try to load it. Both lists therefore keep their filters and merely read from GetPairs, and the summary on Ids now says that the two lists need not match by position.

GetIdOf answers the original question. For "oe.case:12\\oe.doc:40", asking for oe.case gives 12 and asking for oe.doc gives 40. A model that is not in the path gives -1, which is already how this class says there is no id, so I keep that convention instead of adding an exception or a second way to signal absence. The comparison is exact, since nothing here suggests that model ids are matched loosely.

A path may name the same model twice, for instance a folder within a folder. The search runs from the end, so the innermost match wins: "oe.folder:3\\oe.folder:8" gives 8. That agrees with Id, which also favours the end of the path, and it means that asking for the id of ModelId always gives the same answer as Id. If the innermost match has no readable id the answer is -1; I do not fall back to an outer folder, because that would report the id of a different record.

GetParent returns a new IDDUri holding everything before the last separator. I cut the raw text and do not rebuild it from pairs, because a rebuild would write -1 into any element that has no id and so alter the path. For "oe.case:12\\oe.doc:40" the parent reads "oe.case:12". With a single element there is no separator, so the parent is an empty uri, and an empty or null text also gives an empty uri. A caller stepping outwards therefore has a clear place to stop.

All three additions are methods, not properties. The class is a data object that travels, and a serialiser or a bound grid that reads public properties could pick up new ones. A parent property would be especially awkward, since the parent of an empty uri is another empty uri and a reader following it would never finish. I also add no field, so the state of an instance is what it was.

ParseElement has to reproduce the old outcomes exactly. Today a missing id part or non-numeric text throws inside the helper and is caught and turned into -1; a number too large for an int ends the same way. A length check and int.TryParse reach the same -1 without raising anything. TryParse accepts the same integer form under the current culture as Convert.ToInt32 does for a string, so surrounding spaces or a sign are read as before. Only the second part counts, so "oe.doc:40:7" still gives 40.

Splitting an element always yields at least one entry, so an element with no colon still has its whole text as the model id, and an empty element has an empty model id and -1. The catch around the old model id helper had nothing realistic left to catch, so it goes. A null uri still throws from Id, as the comment there says, and GetPairs and GetIdOf behave likewise because they read the same Elements. Of the three additions, only GetParent treats null as empty.

A test should pin the old and new answers side by side. For "oe.case\\oe.doc:40" Ids holds just 40, ModelIds holds both names, GetPairs has two entries and GetIdOf for oe.case is -1. Beyond that I want the repeated model, the element with text where a number belongs, the oversized number, and a walk through GetParent from two elements down to empty and once more. Whether any caller already matches the two lists by position still has to be checked, as such code would be the first to move over.

@@ -22,7 +22,7 @@
                 var elements = Elements;
                 // Uses the last element only, so "oe.case:12\\oe.doc:40" gives 40. This throws if
                 // uri is null.
-                return GetIdFromElement(elements[elements.Count - 1]);
+                return ParseElement(elements[elements.Count - 1]).Value;
             }
         }
 
@@ -34,7 +34,7 @@
             get
             {
                 var elements = Elements;
-                return GetModelIdFromElement(elements[elements.Count - 1]);
+                return ParseElement(elements[elements.Count - 1]).Key;
             }
         }
 
@@ -53,7 +53,8 @@
 		}
 
         /// <summary>
-        /// The ids contained within the uri.
+        /// The ids contained within the uri. Elements without an id are left out, so positions
+        /// here need not match those in ModelIds. Use GetPairs to keep the two together.
         /// </summary>
         public List<int> Ids
         {
@@ -61,13 +62,12 @@
             {
                 var ids = new List<int>();
 
-                foreach (var element in Elements)
+                foreach (var pair in GetPairs())
                 {
-                    var id = GetIdFromElement(element);
-                    // Elements without a numeric id part return -1 and are left out. An element
+                    // Elements without a numeric id part carry -1 and are left out. An element
                     // whose id really is -1 is dropped as well.
-                    if (id != -1)
-                        ids.Add(id);
+                    if (pair.Value != -1)
+                        ids.Add(pair.Value);
                 }
 
                 return ids;
@@ -83,11 +83,10 @@
             {
                 var modelIds = new List<string>();
 
-                foreach (var element in Elements)
+                foreach (var pair in GetPairs())
                 {
-                    var id = GetModelIdFromElement(element);
-                    if (!string.IsNullOrEmpty(id))
-                        modelIds.Add(id);
+                    if (!string.IsNullOrEmpty(pair.Key))
+                        modelIds.Add(pair.Key);
                 }
 
                 return modelIds;
@@ -128,40 +127,66 @@
         }
 
         /// <summary>
-        /// Gets the id from the individual element
+        /// Gets the model id and id of every element, outermost first. Nothing is left out, so
+        /// positions match those in Elements.
+        /// </summary>
+        /// <returns>the pairs, with an id of -1 where the element has no valid one.</returns>
+        public List<KeyValuePair<string, int>> GetPairs()
+        {
+            var pairs = new List<KeyValuePair<string, int>>();
+
+            foreach (var element in Elements)
+                pairs.Add(ParseElement(element));
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Gets the id held for a model, e.g. 12 for "oe.case" in "oe.case:12\\oe.doc:40".
+        /// </summary>
+        /// <param name="modelId">the model id to look for.</param>
+        /// <returns>the id or -1 if the model is absent or has no valid id.</returns>
+        public int GetIdOf(string modelId)
+        {
+            var pairs = GetPairs();
+
+            // Searches from the end, so the innermost element wins if a model is repeated.
+            for (var i = pairs.Count - 1; i >= 0; i--)
+            {
+                if (pairs[i].Key == modelId)
+                    return pairs[i].Value;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the uri without its last element, or an empty uri if nothing encloses it.
+        /// </summary>
+        public IDDUri GetParent()
+        {
+            // Cuts the raw text, so elements without a valid id are kept as they are.
+            var end = string.IsNullOrEmpty(uri) ? -1 : uri.LastIndexOf(ELEMENT_MARKET);
+
+            return new IDDUri(end < 0 ? string.Empty : uri.Substring(0, end));
+        }
+
+        /// <summary>
+        /// Gets the model id and the id from the individual element
         /// </summary>
         /// <param name="element">the block of the element to parse the data from.</param>
-        /// <returns>the id or -1 if invalid.</returns>
-        private int GetIdFromElement(string element)
-        {
-            try
-            {
-                var split = element.Split(ID_MARKER);
-                // A missing id part throws IndexOutOfRange and non-numeric text throws
-                // FormatException. Both are turned into -1.
-                var id = Convert.ToInt32(split[1]);
-
-                return id;
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
-        }
-
-        private string GetModelIdFromElement(string element)
-        {
-            try
-            {
-                var split = element.Split(ID_MARKER);
-                // Split always returns at least one entry, so an element with no ':' returns the
-                // whole element as the model id.
-                return split[0];
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+        /// <returns>the model id, and the id or -1 if invalid.</returns>
+        private static KeyValuePair<string, int> ParseElement(string element)
+        {
+            // Split always returns at least one entry, so an element with no ':' gives the whole
+            // element as the model id.
+            var split = element.Split(ID_MARKER);
+
+            int id;
+            if (split.Length < 2 || !int.TryParse(split[1], out id))
+                id = -1;
+
+            return new KeyValuePair<string, int>(split[0], id);
         }
     }
 
